Importing a grid file quietly drops points when the file holds more point lines than its "nx ny" header announces. The first nx*ny points become the grid and the rest are ignored, so a wrong header gives a wrong grid with no warning. A file whose points don't match its header should be refused, the same way a file with too few points already is.

The reader in DoImport_Grid takes the first non-blank line as the header and allocates pts as ny by nx. Each later non-blank line fills the next point in row-major order, and once n reaches nx * ny the loop breaks. The only check afterwards is pts == null || n < nx * ny. A short file is rejected, but a long file never is, because anything after the last expected point is never read. The class comment describes the format as "nx ny" followed by nx*ny lines, so a file with more point lines than that does not match its own header. Most likely the header is wrong, and the grid built from a prefix of the data is not what the user meant.

Take a header "2 2" followed by six lines of x y z. Today the loop stops after the fourth point, a 2 by 2 grid of the first four points is added to Model.objGD, and its index is returned. I want the same file to return 0 and add nothing, so btnOK_Click shows its existing message. That message already says the header must be followed by nx*ny lines 'x y z', so its wording still fits and needs no change. A header "3 2" with six point lines must still import exactly as now.

To do this, the loop no longer stops when the grid is full. It keeps reading, and the first non-blank line after the last expected point sets a flag and ends the loop. The final check then also rejects on that flag. Blank lines are still skipped before this test, so trailing empty lines (which editors often leave) stay harmless. I don't try to parse the extra line or count how many extra points there are. One surplus non-blank line is enough to show the file does not match its header.

I considered a more lenient rule that ignores extra lines unless they parse as three numbers. That would still accept a file with, say, a forgotten trailing comment, but it makes the format vaguer than the documented one. It would also leave "2 2" with six numeric lines as a silent truncation, which is exactly the case I want to catch. A header with the right product but swapped counts, such as "2 3" for a 3 by 2 grid, cannot be detected this way. That stays as it is.

Files written by ExportGridFile hold exactly nx*ny point lines after the header, so the export-then-import round trip the tests rely on is unaffected. The doc comment of DoImport_Grid has to say that surplus lines also make it return 0. A test should import a file with one point line too many, check that it returns 0 and that Model.objGD.Count is unchanged, and check that the same file with trailing blank lines only, and the right count, still imports.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Reads a grid file into a new RAWDATA grid record at the end of Model.objGD.
-        /// Returns the index of the new record, or 0 when the file holds no complete grid
-        /// (nothing is added then).
+        /// Returns the index of the new record, or 0 when the file holds no complete grid or
+        /// more non-blank lines than the nx*ny points its header announces (nothing is added then).
         /// </summary>
         public int DoImport_Grid(string gridFileName)
         {
@@ -84,6 +84,7 @@
             string line;
             double unitfactor = UnitFactor();
 
+            bool tooMany = false;
             StreamReader f = new StreamReader(gridFileName);
             while ((line = f.ReadLine()) != null)
             {
@@ -96,17 +97,22 @@
                         break;
                     pts = new ext3D[ny, nx];
                 }
+                else if (n == nx * ny)
+                {
+                    // a non-blank line after the last point: the header does not match the points
+                    tooMany = true;
+                    break;
+                }
                 else
                 {
                     if (!ReadNumbers(line, 3, v)) break;
                     pts[n / nx, n % nx] = new ext3D(unitfactor * v[0], unitfactor * v[1], unitfactor * v[2]);
                     n++;
-                    if (n == nx * ny) break;
                 }
             }
             f.Close();
 
-            if (pts == null || n < nx * ny) return 0;
+            if (pts == null || n < nx * ny || tooMany) return 0;
 
             Model.objGD.Add(new GridData(++Model.gridDataID));
             Model.lastobjGD = Model.objGD.Count - 1;
